A connection that uses the Inbuilt OAuth registration fails to load when the stored Redirect URI is empty or malformed, although that value only matters for a Custom registration. Inbuilt should work regardless. For other registrations, a bad value should still fail, with an error naming the setting to correct.

Load copies each stored value into a property, and for the redirect it calls new Uri on the text straight away, whichever registration is selected. The existing comment admits as much: anything that is not an absolute URI throws, and CreateClient and OnBrowseSetting catch and log it. So a leftover custom value stops an Inbuilt connection before anything is attempted. Inbuilt probably takes its redirect from a constant, which would make the failure entirely about a field nobody is using; that is worth confirming where the OAuth client is built.

I want the conversion to depend on OAuthRegistration, which Load has already assigned by that point. Replacing a bad value with a default would be worse, because a Custom user would then sign in against a redirect they never entered. I skip only Inbuilt rather than convert only for Custom, so an unrecognised registration paired with a bad URI still throws from Load as it does today. The setting itself is still read in every case, so the expectation that its id exists does not change.

Where the value does matter, the framework's own message speaks of an invalid URI without saying which setting holds it. Uri.TryCreate with UriKind.Absolute applies the same absolute requirement, and I can throw a UriFormatException that names the Redirect URI and quotes the value. A null value moves from ArgumentNullException to this same exception, which the catch blocks the comment describes should handle equally. RedirectUri is now null under Inbuilt, so the property needs to say so for whoever reads it next.

Take a stored value of "localhost/callback". Under Inbuilt, Load throws today; afterwards it completes with RedirectUri null. Under Custom it throws both before and after, but the new message quotes 'localhost/callback' and names the setting. An empty string behaves the same way. Tests should pin down both registrations with a bad value, plus Custom with a valid absolute URI, which must still arrive in RedirectUri.

@@ -72,6 +72,9 @@
             public string OAuthRegistration { get; private set; }
             public string ClientId { get; private set; }
             public string ClientSecret { get; private set; }
+            /// <summary>
+            /// Null when Inbuilt is selected, because the stored custom value is not used then.
+            /// </summary>
             public Uri RedirectUri { get; private set; }
             public string AuthorisationToken { get; private set; }
             /// <summary>
@@ -89,10 +92,18 @@
                 OAuthRegistration = action_settings[OAUTH_REGISTRATION].Value;
                 ClientId = action_settings[CLIENT_ID].Value;
                 ClientSecret = action_settings[CLIENT_SECRET].Value;
-                // Throws when the stored value is not an absolute URI, whichever registration is
-                // selected; in CreateClient and OnBrowseSetting that exception is caught and
-                // logged.
-                RedirectUri = new Uri(action_settings[REDIRECT_URI].Value);
+                // A bad value left over from a custom registration must not break Inbuilt. For any
+                // other registration it throws; CreateClient and OnBrowseSetting catch and log it.
+                var redirect_value = action_settings[REDIRECT_URI].Value;
+                if (OAuthRegistration != INBUILT)
+                {
+                    Uri redirect_uri;
+                    if (!Uri.TryCreate(redirect_value, UriKind.Absolute, out redirect_uri))
+                    {
+                        throw new UriFormatException("The Redirect URI in the connection settings is not an absolute URI: '" + redirect_value + "'");
+                    }
+                    RedirectUri = redirect_uri;
+                }
                 AuthorisationToken = action_settings[AUTHORISATION_TOKEN].Value;
                 FormPosition = action_settings[FORM_POSITION];
             }
